A domain search promises the computers and print queues of the NT domain, but it looks only at the direct children of the domain entry. Printers normally belong to the individual computers, so they never turn up, and an inventory of a domain lacks them. Callers should be able to ask a search to list the printers held by each computer it finds, each recognisable by its host. A computer that cannot be read must not spoil the rest, and the caller should be able to learn which ones those were. Searches that do not ask for this must behave as today.

The summary of Search says that it enumerates the computers and print queues of the NT domain. What it does is bind to the domain entry and hand that entry to EnumEntry, which loops over entry.Children and goes no deeper. A child of class Computer becomes a result, and a child of class PrintQueue is recognised as well, but only if it sits directly under the bound entry.

That is the cause of the gap. In the WinNT provider a domain entry holds computers, users and groups, while a print queue is a child of the computer that shares it. The PrintQueue branch can therefore match when the server name is really a single machine, but for a domain it has practically nothing to match. The search finds the computers that own the printers and then stops one level too early.

Take a domain DOM with PC1, PC2 and PC3, where PC1 and PC3 each share a queue called HP and PC2 is switched off. Today the search adds three computer results and returns true. Neither HP queue is mentioned, and nothing tells the caller that printers were left out.

The obvious remedy is to descend into every computer always, but I do not want that as the default. Reading the children of a computer means contacting that machine, and a machine that is off can hold the call for a while before it fails. The program creates its searcher with a plain new NTSearcher(), and that code should keep the speed and the results it has now. So I make the deeper search a property, IncludeHostedPrinters, which is false until somebody sets it.

EnumEntryWithPath already recurses through children, so it looks like a candidate for reuse. It does not fit, because a general recursion visits users, groups and services too, and it would do so on every machine. I need exactly one extra level and exactly one class, so a dedicated method is clearer and far cheaper.

I also prefer to read the computers after the domain loop instead of inside it. EnumEntry only notes the name and Path of each computer in _hosts, and EnumHostedPrinters works through that list once EnumEntry has returned. All computers are then recorded before the first slow machine is contacted, and the domain enumeration is not held open while remote hosts time out. If the domain enumeration breaks off partway, the computers noted up to that point are still asked for their queues.

For each host I bind again from the stored path with ",computer" appended. If the Path of PC1 is WinNT://DOM/PC1, the bind goes to WinNT://DOM/PC1,computer. The suffix is standard WinNT syntax and tells the provider which class the name refers to, so it need not work that out itself. On the bound entry I add "PrintQueue" to SchemaFilter, so the provider returns only queues and skips the accounts and services of the machine.

The second bind must use the same credentials as the first. Search currently chooses between two DirectoryEntry constructors depending on whether User is empty. I move that choice into OpenEntry and call it for both the domain and the hosts. Otherwise a search with an explicit account could list the domain under that account and then approach the computers under the identity of the running process.

Naming needs care. In the example both machines share a queue called HP, so the bare queue name would give two results that cannot be told apart. I use the host name, a backslash and the queue name, which gives PC1\HP and PC3\HP. The same string goes into both name arguments of SearchInfo, just as the computer result passes netbiosName twice. Whatever displays or further processes printer results still has to be checked for names with a backslash before the option is switched on there.

Failures are expected here, not exceptional. The try block in EnumHostedPrinters surrounds one host at a time, so a computer that is off or refuses access costs only its own printers. Its name goes into _unreadHosts, a message is written to the console, and the loop continues. If a host fails after returning some of its queues, those results stay and the host is still reported, because its list may be incomplete.

The return value of Search keeps its meaning. If the domain itself cannot be bound, reading entry.SchemaClassName at the start of EnumEntry throws outside its try block, so Search stores the message in Error and returns false without contacting any host. If only some hosts fail, Search returns true, since the domain was searched, and UnreadHosts carries the detail. Returning false there would make one switched-off workstation look like a failed domain search.

With the option set, the example gives the three computers first, followed by PC1\HP and PC3\HP, and UnreadHosts contains PC2. With the option left alone, _hosts stays empty, and only the three computers are added, as now. Both lists are cleared at the start of each Search, so a searcher that is used for a second domain neither contacts the hosts of the first one again nor reports its failures.

One smaller case is a computer whose name is empty because it could not be read. It is still added as a computer result, but I do not note it as a host, since its queues would appear as \HP and a failure would be reported under an empty name. Two comments also need attention: the one about direct children should point to the later step, and the one in the catch of Search should say that host failures are handled elsewhere too.

A test needs a WinNT domain or a stand-in for the directory. It should pin down that the default search yields no host-qualified printers and an empty UnreadHosts, and that equal queue names on two hosts give two distinct results. It should also cover an unreachable host between two reachable ones, where the later host's printers must still be listed. Finally, a second Search on the same object should report only its own unread hosts, and a run with User set should reach the hosts under that account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace _DiscDll
@@ -14,6 +15,37 @@
         /// </summary>
         public static string schemeName = "WinNT";
 
+        #region Hosted Printers
+
+        private bool _includeHostedPrinters = false;
+
+        // Name and path of each computer found by the current search, in the order found.
+        private readonly List<KeyValuePair<string, string>> _hosts = new List<KeyValuePair<string, string>>();
+
+        // Names of the computers whose print queues could not be read completely.
+        private readonly List<string> _unreadHosts = new List<string>();
+
+        /// <summary>
+        /// When true, Search also contacts every computer it finds and adds the print queues
+        /// held there. This can take long if many computers are switched off, so it is false
+        /// by default.
+        /// </summary>
+        public bool IncludeHostedPrinters
+        {
+            get { return _includeHostedPrinters; }
+            set { _includeHostedPrinters = value; }
+        }
+
+        /// <summary>
+        /// Names of the computers whose print queues the last Search could not read, or could
+        /// read only in part. Empty when IncludeHostedPrinters is false.
+        /// </summary>
+        public string[] UnreadHosts
+        {
+            get { return _unreadHosts.ToArray(); }
+        }
+        #endregion
+
         #region Constructors
 
         public NTSearcher()
@@ -56,6 +88,7 @@
             try
             {
                 // Only direct children of the domain entry are visited, not nested containers.
+                // Print queues inside the computers are left to EnumHostedPrinters.
                 foreach (DirectoryEntry child in entry.Children)
                 using (child)
                 {
@@ -76,6 +109,13 @@
 
                         Add(new SearchInfo(netbiosName, netbiosName, this.Server, string.Empty, string.Empty, "computer"));
 
+                        // Queues are named after their computer, so a computer without a name is
+                        // listed but not asked for its printers.
+                        if (_includeHostedPrinters && netbiosName.Length > 0)
+                        {
+                            _hosts.Add(new KeyValuePair<string, string>(netbiosName, child.Path));
+                        }
+
                     }
                     else if (child.SchemaClassName == "PrintQueue")
                     {
@@ -98,6 +138,69 @@
                 // added, and Search still returns true because it never sees the exception.
                 System.Console.Write("Exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// protected NTSearcher.EnumHostedPrinters
+        /// 
+        /// Read the print queues of every computer that EnumEntry has noted.
+        /// </summary>
+        protected void EnumHostedPrinters()
+        {
+            foreach (KeyValuePair<string, string> host in _hosts)
+            {
+                try
+                {
+                    // The suffix tells the provider the class of the object to look for.
+                    using (DirectoryEntry entry = OpenEntry(host.Value + ",computer"))
+                    {
+                        EnumHostQueues(entry, host.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreachable computer must not hide the printers of the others. Queues
+                    // it returned before the failure stay in the result.
+                    _unreadHosts.Add(host.Key);
+                    System.Console.WriteLine("Exception: " + host.Key + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// private NTSearcher.EnumHostQueues
+        /// 
+        /// Add the print queues of one computer.
+        /// </summary>
+        /// <param name="host">the DirectoryEntry of the computer</param>
+        /// <param name="hostName">the name of the computer</param>
+        private void EnumHostQueues(DirectoryEntry host, string hostName)
+        {
+            DirectoryEntries children = host.Children;
+            // A computer also holds users, groups and services, which are not wanted here.
+            children.SchemaFilter.Add("PrintQueue");
+
+            foreach (DirectoryEntry queue in children)
+            using (queue)
+            {
+                // Several computers can share a queue of the same name, so the host is part of
+                // the printer's name.
+                string printerName = hostName + @"\" + queue.Name;
+                Add(new SearchInfo(printerName, printerName, this.Server, string.Empty, string.Empty, "printer"));
+            }
+        }
+
+        /// <summary>
+        /// private NTSearcher.OpenEntry
+        /// 
+        /// Create the DirectoryEntry for a path with the credentials of this searcher.
+        /// </summary>
+        /// <param name="path">a WinNT path</param>
+        private DirectoryEntry OpenEntry(string path)
+        {
+            // With an empty user name, the bind runs under the caller's own security context;
+            // otherwise User and Password are passed.
+            return User.Length == 0 ? new DirectoryEntry(path) : new DirectoryEntry(path, User, Password);
         }
 
         /// <summary>
@@ -129,26 +232,35 @@
         #region Virtual Functions 
         /// <summary>
         /// Search
-        /// Enumerates the computers and print queues of the NT domain.
+        /// Enumerates the computers and print queues directly under the NT domain and, if
+        /// IncludeHostedPrinters is set, the print queues held by those computers.
+        /// Computers that cannot be read do not fail the search; see UnreadHosts.
         /// </summary>
         /// <returns></returns>
         public override bool Search()
         {
             string scheme = BuildServerPath(NTSearcher.schemeName, Server);
 
-            DirectoryEntry root;
-            // With an empty user name, the bind runs under the caller's own security context;
-            // otherwise User and Password are passed.
-            root = User.Length == 0 ? new DirectoryEntry(scheme): new DirectoryEntry(scheme, User, Password);
+            // Forget the computers of an earlier search.
+            _hosts.Clear();
+            _unreadHosts.Clear();
+
+            DirectoryEntry root = OpenEntry(scheme);
             try
             {
                 EnumEntry(root);
+                // The computers are contacted only after all of them have been listed.
+                if (_includeHostedPrinters)
+                {
+                    EnumHostedPrinters();
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // Only exceptions that escape EnumEntry reach this catch, since EnumEntry handles
-                // failures during enumeration itself.
+                // failures during enumeration itself, and EnumHostedPrinters handles the failure
+                // of a single computer.
                 this.Error = ex.Message;
                 return false;
             }
